Dragging an image or series onto a layout window promises more than the drop delivers. The copy cursor appears even when a controller lock will refuse the new frame, and the drop then silently does nothing. For a series, the offer is judged on its centre frame while the drop shows its first one. A refused assignment also leaves LockFlagsObject pointing at a series the window never showed.

Offer a copy only when the drop would really change the window, show the centre frame of a dropped series, and leave LockFlagsObject alone when a switch is refused.

The drag side and the frame side of this window disagree about what is allowed. LayoutWnd_DragEnter looks through the offered formats, finds an image, and sets args.Effect to Copy if that image is not null and is not the current Frame. It never asks a controller anything. The Frame setter does ask: it walks ControllerList for IsVisLocked, and for a move between series it also looks for IsSelLocked, returning quietly if either is set. So the user can see a copy cursor, release the button, and get nothing.

The second disagreement is about which image is meant. For the two series formats DragEnter reads CenterFrame, while LayoutWnd_DragDrop takes element 0 of the same series. The offer is therefore judged on one frame and the drop carries out another. Usually that only means the user lands on the first slice, but it can also produce an offer with no effect at all.

A concrete case: the window shows element 0 of a five-frame series, nothing is locked, and the user drops that same series on it. At present DragEnter compares the centre frame with Frame, finds them different and sets Copy. The drop then assigns element 0, and the setter stops at its first comparison because mFrame already equals that value. With both handlers using CenterFrame, the offer is still Copy and the drop moves the window to the centre frame.

The third problem sits in the setter itself. When the target belongs to another series, m_LockFlagsObject is pointed at that series before IsSelLocked is checked, and nothing puts it back if the check returns. After a refusal the window still shows the old frame while LockFlagsObject names the series that was turned away. Anything reading that property afterwards, which probably includes the controllers, judges locks for the wrong series.

Take a window showing a frame of series A, LockFlagsObject equal to A, and a controller that reports IsSelLocked when the object is series B. Dragging B over it now gives Effect equal to Copy. The drop sets m_LockFlagsObject to B, meets the lock and returns, leaving frame A with object B. Under the new lines DragEnter sets Effect to None, and even a direct assignment of a B frame leaves both the frame and the object at A.

The temptation is to copy the lock loops into DragEnter, but the setter already carries that loop three times, and the copies would drift just as the two format loops have. I would rather have one question, CanShowFrame, that the setter and DragEnter both ask. The setter acts on the answer and DragEnter only turns it into a cursor effect.

For that question to be usable while merely hovering, it must leave no trace. The selection lock has to be judged against the target series, so the object cannot simply stay as it is: the controller in my example would answer for A and the offer would be wrong. CanShowFrame therefore points m_LockFlagsObject at the target for the duration of the query and restores it in a finally block, so a controller that throws does not leave a stale value either. The setter makes the lasting reassignment only after the answer is yes.

I also need to keep the setter's exact idea of a move between series. Today selChanged is true when the old frame is null and the new one is not, when the new frame is null and the old one is not, or when their Series differ. IsSeriesSwitch says precisely that, and the setter uses it for selChanged before mFrame is overwritten. The two selection checks collapse into one because every case that enters the first block also makes selChanged true, so the second loop only repeated the question there.

There are two narrow cases where the two conditions differ: a frame whose Series is null going into a window that has no frame, and such a frame being cleared from the window. selChanged is true, yet the present code leaves m_LockFlagsObject untouched while checking. CanShowFrame keeps that by reassigning the object only if the target series differs from Series. The order also holds, with the visibility lock asked first against the existing object and the selection lock second.

On the drag side the format loop becomes GetDroppedImage, used by both handlers, so they cannot pick different images again. I keep the rule that a later matching format overwrites an earlier one. Of the two candidate frames I choose CenterFrame, since that is the one the offer already uses. This is a deliberate visible difference: someone who drops a series now sees its middle slice rather than its first.

Refusing an offer needs more than not setting Copy. Windows Forms can hand a new DragEnter the effect left from an earlier pass over the same control, so a skipped assignment may still leave Copy in place. When imaging data is recognised but the drop would do nothing, I set DragDropEffects.None explicitly. If no imaging format matches, Effect stays untouched as it is today, so handlers for other kinds of data keep whatever they set.

LayoutWnd_DragDrop still assigns through Frame and does not trust the earlier answer. A lock can appear between entering the window and releasing the button, and the setter asks again anyway. SupressImagingDragDrop keeps its early return in both handlers; DropController sets that flag on a window, and it should continue to get no interference from here.

The helpers stay private. DragController calls DoImageThumb with a window's frame and has no need of a lock query, and other callers simply assign Frame or Series. The comment on LockFlagsObject says it is reassigned whenever a frame from another series is assigned, which would no longer be true for a refusal, so it has to say so. What still has to be checked is whether any controller outside this class counts on the object having moved after a refused switch; I think that unlikely, since the window never shows that series.

Tests should use a small concrete subclass with a fake controller whose GetLockFlags records LockFlagsObject. They should pin down that a selection lock on the target series gives None on enter, that the controller saw the target during the query, and that the object is back to its old value afterwards. A visibility lock should give None even within the same series, and a refused assignment should raise neither SeriesChanged nor FrameChanged. Finally, an unlocked series drop should end on CenterFrame, and data in a foreign format should leave Effect as it arrived.

@@ -346,6 +346,54 @@
         /// </summary>
         bool __update_lock;
 
+        /// <summary>
+        /// True when at least one controller reports the given lock flag for this window.
+        /// </summary>
+        private bool IsLockedByController(IController.LockFlags flag)
+        {
+            foreach (IController ctrl in ControllerList)
+            {
+                IController.LockFlags lockFlags = (IController.LockFlags)ctrl.GetLockFlags(this);
+                if ((lockFlags & flag) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when showing the image moves the window into, out of, or between series.
+        /// </summary>
+        private bool IsSeriesSwitch(Image image)
+        {
+            if (mFrame == null) return image != null;
+            return image == null || image.Series != mFrame.Series;
+        }
+
+        /// <summary>
+        /// Tells whether the controllers would let the window show the image. The window is left
+        /// unchanged, so the question can also be asked while data is only dragged over it.
+        /// </summary>
+        private bool CanShowFrame(Image image)
+        {
+            if (IsLockedByController(IController.LockFlags.IsVisLocked)) return false;
+            if (!IsSeriesSwitch(image)) return true;
+
+            // Controllers judge the selection lock against the series being switched to, so
+            // LockFlagsObject points at it for the time of the query only.
+            object oldLockFlagsObject = m_LockFlagsObject;
+            ImageSeries target = image != null ? image.Series : null;
+            if (target != Series)
+                m_LockFlagsObject = target;
+            try
+            {
+                return !IsLockedByController(IController.LockFlags.IsSelLocked);
+            }
+            finally
+            {
+                m_LockFlagsObject = oldLockFlagsObject;
+            }
+        }
+
         public virtual Image Frame
         {
             set
@@ -355,66 +403,26 @@
                 if (mFrame == value) return;
 
                 // Проверяем блокировки
-                foreach (IController ctrl in ControllerList)
-                {
-                    // If any controller reports IsVisLocked for this window, the assignment is
-                    // dropped silently: no field changes and no event is raised.
-                    IController.LockFlags lockFlags = (IController.LockFlags)ctrl.GetLockFlags(this);
-                    if ((lockFlags & IController.LockFlags.IsVisLocked) != 0)
-                        return;
-                }
+                // A refused assignment is dropped silently: no field changes and no event is
+                // raised.
+                if (!CanShowFrame(value)) return;
 
                 // Проверяем, делается ли попытка изменить текущий срез на срез
                 // в другой серии. Если да, то меняем LockFlagsObject.
                 if ((value == null && Series != null) ||
                     (value != null && value.Series != Series))
                 {
-                    // When the target belongs to another series, or clears the series,
-                    // LockFlagsObject is pointed at the target series before IsSelLocked is
-                    // checked. Controllers therefore judge the lock against the series being
-                    // switched to. The object is reassigned before the check and is not restored
-                    // if the check then returns.
+                    // The switch is already allowed here, so the object follows the new series.
                     if (value == null)
                         m_LockFlagsObject = null;
                     else
                         m_LockFlagsObject = value.Series;
-
-                    // Проверяем блокировку
-                    foreach (IController ctrl in ControllerList)
-                    {
-                        IController.LockFlags lockFlags = (IController.LockFlags)ctrl.GetLockFlags(this);
-                        if ((lockFlags & IController.LockFlags.IsSelLocked) != 0)
-                            return;
-                    }
                 }
 
                 // Проверяем, делается ли попытка изменить текущий срез на срез в другой серии
                 // Если да, то меняем Active серию.
-                bool selChanged = false;
-                // selChanged marks a move between series. Old frame in series A and new frame in A
-                // gives false. Old frame in A and new frame null gives true. No old frame and any
-                // new frame gives true.
-                if (mFrame != null)
-                {
-                    if (value == null || value.Series != mFrame.Series)
-                        selChanged = true;
-                }
-                if (mFrame == null && value!=null)
-                {
-                    selChanged = true;
-                }
-                if (selChanged)
-                {
-                    // Проверяем блокировку
-                    foreach (IController ctrl in ControllerList)
-                    {
-                        // The check repeats for the selChanged cases, so a selection lock blocks
-                        // any move into, out of, or between series.
-                        IController.LockFlags lockFlags = (IController.LockFlags)ctrl.GetLockFlags(this);
-                        if ((lockFlags & IController.LockFlags.IsSelLocked) != 0)
-                            return;
-                    }
-                }
+                // Must be asked before mFrame is replaced below.
+                bool selChanged = IsSeriesSwitch(value);
 
                 // Анрегистрируем предыдущий срез
                 if (mFrame != null)
@@ -620,10 +628,12 @@
                 UpdateImage(true);
         }
 
-        private void LayoutWnd_DragDrop(object sender, System.Windows.Forms.DragEventArgs args)
-        {
-            if (SupressImagingDragDrop) return;
-
+        /// <summary>
+        /// The image that dropping the dragged data would show, or null when the data holds no
+        /// imaging format. DragEnter and DragDrop both use it, so the offer matches the drop.
+        /// </summary>
+        private static Image GetDroppedImage(System.Windows.Forms.DragEventArgs args)
+        {
             // Every offered format is examined, and a later match overwrites an earlier one, so
             // the last matching format in GetFormats order decides.
             string[] formats = args.Data.GetFormats();
@@ -634,33 +644,8 @@
                 {
                     case "Welsario.Imaging.ImageSeries":
                     case "Welsario.Imaging.Image3D":
-                        // The two series formats are read as an ImageSeries and element 0 is
-                        // taken. DragEnter takes CenterFrame from the same data to decide whether
-                        // the drop is offered.
-                        image = ((ImageSeries)args.Data.GetData(format))[0];
-                        break;
-                    case "Welsario.Imaging.Image":
-                        image = (Image)args.Data.GetData(format);
-                        break;
-                }
-            }
-
-            if (image != null)
-                Frame = image;
-        }
-
-        private void LayoutWnd_DragEnter(object sender, System.Windows.Forms.DragEventArgs args)
-        {
-            if (SupressImagingDragDrop) return;
-
-            string[] formats = args.Data.GetFormats();
-            Image image = null;
-            foreach (string format in formats)
-            {
-                switch (format)
-                {
-                    case "Welsario.Imaging.ImageSeries":
-                    case "Welsario.Imaging.Image3D":
+                        // The two series formats are read as an ImageSeries, which is shown by
+                        // its CenterFrame.
                         image = ((ImageSeries)args.Data.GetData(format)).CenterFrame;
                         break;
                     case "Welsario.Imaging.Image":
@@ -669,10 +654,33 @@
                 }
             }
 
-            // Copy is offered only when a usable image was found and it differs from the current
-            // frame. Otherwise Effect is left unchanged.
-            if (image != null && image != Frame)
+            return image;
+        }
+
+        private void LayoutWnd_DragDrop(object sender, System.Windows.Forms.DragEventArgs args)
+        {
+            if (SupressImagingDragDrop) return;
+
+            // The Frame setter asks the controllers again, so a lock set after DragEnter holds.
+            Image image = GetDroppedImage(args);
+            if (image != null)
+                Frame = image;
+        }
+
+        private void LayoutWnd_DragEnter(object sender, System.Windows.Forms.DragEventArgs args)
+        {
+            if (SupressImagingDragDrop) return;
+
+            // Without imaging data Effect is left unchanged for other handlers.
+            Image image = GetDroppedImage(args);
+            if (image == null) return;
+
+            // Copy is offered only when the drop would change the frame. Otherwise the effect is
+            // reset, because it may still hold Copy from an earlier drag over this window.
+            if (image != Frame && CanShowFrame(image))
                 args.Effect = DragDropEffects.Copy;
+            else
+                args.Effect = DragDropEffects.None;
         }
 
         private void ClearWindow(object sender, EventArgs args)
@@ -1126,8 +1134,8 @@
         // LockFlagsObject указывает серию для которой актуальны настройки LockFlags
         object m_LockFlagsObject = null;
         /// <summary>
-        /// Also reassigned by the Frame setter whenever a frame from another series, or null, is
-        /// assigned.
+        /// Also reassigned by the Frame setter when it accepts a frame from another series, or
+        /// null. An assignment refused by a controller lock leaves it as it was.
         /// </summary>
         public object LockFlagsObject
         {
